The fever newbie drive-in repeats itself. The ankle break and freeze windows are spelled out in full three times: once for clients, once for single play and once for the multiplayer server. The two animation names are also written both where they are registered and where the side is chosen. A change to an event name or an animation name that misses one copy would make clients and server disagree, or select an animation that was never registered. Each of these should be stated once, with the drive-in behaving exactly as it does today in every mode.

The drive-in depends on two windows handed to AnkleBreaker: one for breaking ankles, between the ankleBreakEnabled and ankleBreakDisabled events, and one for freezing, between freezeEnabled and freezeDisabled. That pair of calls stands in StartAction for clients, in the single play branch of StartFeverNewbieDrivein, and in its multiplayer branch. The three copies are identical down to the event strings, so nothing about the mode justifies writing them out separately.

The risk is drift. The event names are plain strings, so the compiler cannot notice when one copy is edited and another is not. If someone renames freezeEnabled in the server branch and overlooks StartAction, the clients look up a different event from the server. Single play would be a third variant, so a quick local check could pass while multiplayer is wrong.

The animation names have a smaller version of the same problem. The _anim array holds drivein_newbie_left and drivein_newbie_right, and the inventory loop registers each as both category and animation. The side choice then ignores the array and types both strings again for SetCategory. A rename in the array alone would leave the selection asking for a category that the inventory does not have.

For the windows I want one private method, ArmAnkleBreaker, which makes the two calls from state.charanim. It takes no parameter, because all three places already read the name from the state. The remark that the animation name must be set first belongs on that method, since it is now the one thing each caller has to respect. I keep the server check in StartAction, outside the method: whether to arm there is the caller's decision, and how to arm is the shared part.

For the names I prefer two constants, _animLeft and _animRight, to indexing the array. Writing _anim[0] and _anim[1] at the selection would remove the repeated text, but it would hide which side is which behind a position. With named constants the array has no purpose left, and a loop over two entries becomes two plain AddItemToInventory calls in the same order, left then right, with the same 0 and 1 arguments.

The side choice also reduces to one conditional expression. Take a signed angle of -30: today leftRight is true and the category becomes drivein_newbie_left; with the conditional, -30 < 0 gives _animLeft, which is the same string. Take exactly 0: today leftRight is false and the right category is set, and 0 < 0 still yields _animRight. The comparison has to stay strict, because the comment above it says that zero picks the right side.

The last repetition is the pair of assignments to state.mecanim and state.charanim, which always receive the same value. A small SetStateAnimation covers the three cases: set in single play, cleared before the multiplayer notification, and restored after it. One detail differs: animationInventory.name is now read once for both fields instead of once per field. Each category is given a single animation, so both reads probably return the same name anyway, and one read guarantees that the two fields match.

Order is what I must not disturb. In single play the names go in before NotifyStateChanged(false), and the windows are armed afterwards. In multiplayer, for a left-side drive-in, both fields are null while NotifyStateChanged(true) runs, then both hold the selected name before DisableInputForSeconds measures the length, before the windows are armed and before SendCharacterStateImmediately. It is tempting to fold the two branches into one tail with a flag, since both end up with the names set and the windows armed. I leave them apart, because the clearing step and the input lock exist on one side only, and a merged version would make that sequence harder to read.

Nothing changes for callers. Dribble and Stuck enter this behaviour through ProcessFBTransition with the FeverNewbieDrivein ID, and neither the ID nor the signature of any public override is touched. The new methods and constants are private, as the array is. The animation strings and event strings keep their exact text, which matters because they have to match the names stored with the animation assets.

A test should pin down the side choice at a negative angle, at zero and at a positive one, and check that the chosen category is one that was registered. For the sequence, it should record what the state holds when the notification fires: the selected name in single play, null in multiplayer, and the selected name again by the time the state is sent. It should also check that a client running StartAction with a given charanim hands AnkleBreaker the same four event times as the server does for that name, and that StartAction on the server still arms nothing.

@@ -20,11 +20,10 @@
             }
         }
 
-        /// <summary>
-        /// Each name is both the category and the animation added to the inventory.
-        /// StartFeverNewbieDrivein selects one of them by side.
-        /// </summary>
-        string[] _anim = new string[] { "drivein_newbie_left", "drivein_newbie_right" };
+        // Each name is both the category and the animation added to the inventory.
+        // StartFeverNewbieDrivein selects one of them by side.
+        private const string _animLeft = "drivein_newbie_left";
+        private const string _animRight = "drivein_newbie_right";
 
         public override bool CanBehaviour()
         {
@@ -78,10 +77,8 @@
                     animationInventory.Reset();
                 }
                 animationInventory.Initialize(character, charBehavID, AnimationInventory.StyleType.Default);
-                for (int run = 0; run < _anim.Length; run++)
-                {
-                    animationInventory.AddItemToInventory(_anim[run], _anim[run], 0, 1);
-                }
+                animationInventory.AddItemToInventory(_animLeft, _animLeft, 0, 1);
+                animationInventory.AddItemToInventory(_animRight, _animRight, 0, 1);
             }
         }
 
@@ -110,11 +107,27 @@
             // set them in StartFeverNewbieDrivein.
             if (server == false)
             {
-                // Each window runs between two named animation events of state.charanim, so the
-                // animation name must be set before these calls.
-                skill.GetFBBehaviour<AnkleBreaker>().BreakAnkles(AnimEventTime(state.charanim, "ankleBreakEnabled"), AnimEventTime(state.charanim, "ankleBreakDisabled"));
-                skill.GetFBBehaviour<AnkleBreaker>().Freeze(AnimEventTime(state.charanim, "freezeEnabled"), AnimEventTime(state.charanim, "freezeDisabled"));
+                ArmAnkleBreaker();
             }
+        }
+
+        /// <summary>
+        /// Sets the ankle break and freeze windows. Each window runs between two named animation
+        /// events of state.charanim, so the animation name must be set before this is called.
+        /// </summary>
+        private void ArmAnkleBreaker()
+        {
+            skill.GetFBBehaviour<AnkleBreaker>().BreakAnkles(AnimEventTime(state.charanim, "ankleBreakEnabled"), AnimEventTime(state.charanim, "ankleBreakDisabled"));
+            skill.GetFBBehaviour<AnkleBreaker>().Freeze(AnimEventTime(state.charanim, "freezeEnabled"), AnimEventTime(state.charanim, "freezeDisabled"));
+        }
+
+        /// <summary>
+        /// Puts one animation name into both animation fields of the state; null clears them.
+        /// </summary>
+        private void SetStateAnimation(string animName)
+        {
+            state.mecanim = animName;
+            state.charanim = animName;
         }
 
         private void StartFeverNewbieDrivein()
@@ -123,16 +136,7 @@
             // A negative signed angle from the current facing to the rim picks the left animation;
             // zero or positive picks the right.
             float angleCheck = VectorEx.SignedAngle(positioning.YZero(), VectorEx.FromYaw(state.yaw), Vector3.up);
-            bool leftRight = angleCheck < 0;
-
-            if (leftRight == true)
-            {
-                animationInventory.SetCategory("drivein_newbie_left");
-            }
-            else
-            {
-                animationInventory.SetCategory("drivein_newbie_right");
-            }
+            animationInventory.SetCategory(angleCheck < 0 ? _animLeft : _animRight);
 
             state.behaviour = charBehavID;
             state.turn = Singleton<GameManager>.Instance.state.turn;
@@ -149,27 +153,22 @@
 
             if (GameModeHelper.singlePlay == true)
             {
-                state.mecanim = animationInventory.name;
-                state.charanim = animationInventory.name;
+                SetStateAnimation(animationInventory.name);
                 // In single play the names are set first, so the local notification and
                 // AnimEventTime both see them.
                 NotifyStateChanged(false);
-                skill.GetFBBehaviour<AnkleBreaker>().BreakAnkles(AnimEventTime(state.charanim, "ankleBreakEnabled"), AnimEventTime(state.charanim, "ankleBreakDisabled"));
-                skill.GetFBBehaviour<AnkleBreaker>().Freeze(AnimEventTime(state.charanim, "freezeEnabled"), AnimEventTime(state.charanim, "freezeDisabled"));
+                ArmAnkleBreaker();
             }
             else
             {
                 // The names are cleared for the notification, then restored so that the input
                 // lock, the ankle windows and the immediate send all use them.
-                state.mecanim = null;
-                state.charanim = null;
+                SetStateAnimation(null);
                 NotifyStateChanged(true);
-                state.mecanim = animationInventory.name;
-                state.charanim = animationInventory.name;
+                SetStateAnimation(animationInventory.name);
                 DisableInputForSeconds(GetAnimLength(state.mecanim));
                 state.targetPosition = GetMoveStopPosition();
-                skill.GetFBBehaviour<AnkleBreaker>().BreakAnkles(AnimEventTime(state.charanim, "ankleBreakEnabled"), AnimEventTime(state.charanim, "ankleBreakDisabled"));
-                skill.GetFBBehaviour<AnkleBreaker>().Freeze(AnimEventTime(state.charanim, "freezeEnabled"), AnimEventTime(state.charanim, "freezeDisabled"));
+                ArmAnkleBreaker();
                 character.SendCharacterStateImmediately(state);
             }
         }
